When a character is set up, only the watch is placed on the first-person copy. The holding position and the two item proxies stay wherever they were until the rendering camera first changes, so anything shown in that window can sit in the wrong spot. The watch also keeps whatever local scale the move leaves it with. All four should start on the first-person copy with a clean local pose and scale. The rules for where shared transforms go are spelled out separately for every case and have already drifted; they should exist once, with camera-change behaviour and camera rig placement unchanged.

The setup code and the camera handler disagree about what it means to put shared things on a character copy. In Initialize, only _watchPosition is parented to _characterFirstPerson, and only its local position and rotation are reset. In PlayerCamera_RenderingCameraChanged, four transforms move together: _holdingPosition, _itemProxiesHand, _itemProxiesBody and _watchPosition, and each one also gets its local scale set to one.

The first consequence is a gap in time. Between the end of Initialize and the first run of the handler, the holding position and both proxies are still parented wherever the scene or prefab left them. An item shown in that window is probably drawn relative to the character's root rather than the hand. How long the window lasts depends on when the camera raises its event, which I would still have to check, but setup should not rely on that event arriving quickly.

The second consequence is about scale. Assigning Transform.parent keeps the world pose, so Unity recomputes the local values to compensate. Initialize then overwrites position and rotation but leaves the compensated scale alone. If every anchor chain has unit scale this is invisible. If one does not, the watch has one size after setup and another after the first camera change.

A concrete case: suppose the first-person WatchPosition anchor has a world scale of 0.5 on each axis and the watch starts with a world scale of 1. Today the parent assignment gives the watch a local scale of 2, and nothing in Initialize touches it, so it stays at 2. When the handler later places it on that same anchor, the local scale becomes 1 and the watch visibly halves. With the new setup the local scale is 1 from the start, and the handler changes nothing about it.

The cause of both is repetition. The handler writes out the parent, position, rotation and scale assignments for four transforms in one branch, then writes them all out again in the other. SetPositions does the same for _cameraRigTransform, once per copy. Initialize carries yet another version, and that is the one that fell behind. With this many hand-written copies, a fifth shared transform or a changed reset rule is easy to apply in one place and miss in another.

So I want two small private methods. AttachTo takes one transform and one anchor, sets the parent and resets local position, rotation and scale. AttachSharedTransforms takes a CharacterRenderer and calls AttachTo for the four shared transforms with that copy's anchors. The first holds the rule for how something is attached, the second holds the rule for what follows the shown copy.

I keep them apart because the camera rig needs the first rule but not the second. The rig goes to CameraPosition from SetPositions, on its own path, next to the switching of AnimationEventPlayer. If I folded it into the shared list, every camera event would move the rig as well, and that is a change nobody wants here. SetPositions therefore calls AttachTo directly for each copy and leaves the AnimationEventPlayer lines as they are.

I could instead patch Initialize alone, with three more blocks and the missing scale line. That closes today's gap but adds yet another full copy of the list, which is how the gap came about. Another option is to call PlayerCamera_RenderingCameraChanged at the end of Initialize. That would also switch renderers, arm effects and head renderers, and it would need a decision on whether the camera is ours at that moment. Setup has no good answer to that, so I only attach and leave visibility alone.

For the handler, the aim is the same parents as today in every case. In the branch for our own camera, each assignment picks its anchor through showArms, first-person when true and third-person otherwise. All four use the same condition, so choosing the copy once and passing it along is equivalent. With showArms true, _holdingPosition lands on the first-person HoldingPosition and _itemProxiesBody on the first-person ProxyBodyPosition, under the present lines and the new ones alike. With showArms false, both go to the third-person anchors, again as now. The other branch always uses the third-person copy, so it passes that one directly.

One detail is easy to lose when tidying this. _itemProxiesHand does not have its own anchor; it goes to HoldingPosition, the same anchor as _holdingPosition. That looks like a slip when the calls stand next to each other, so I put a short comment there. The order of the four also stays holding position, hand proxies, body proxies, watch. Nothing should depend on it, but there is no reason to disturb it.

The choice of the first-person copy during setup follows what the watch already does. It is a starting point and not a statement about the view mode: a character that turns out to be seen from outside gets all four moved to the third-person copy when the handler runs, exactly as the watch is moved today. The comment in Initialize speaks only of the watch, so it has to be reworded to cover all four. The anchors are probably serialized references on the character prefab, in which case they are ready as soon as the copies exist; the watch anchor is already read at this point.

Callers keep what they have. CameraMovement compares its target with CameraRigTransform, and that is still the same Transform object, only parented through a shared method. Statistics reaches CharacterFirstPerson for its animator, and that is untouched. No public member changes its name or signature, and both new methods are private. The noticeable difference for anyone reading HoldingPosition, ItemProxiesHand or ItemProxiesBody right after setup is that they already hang from the first-person copy, with a zero local position, identity rotation and unit scale.

The edge I thought about most is something parented under the holding position before setup finishes. It moves with its parent, so its own local pose is preserved and it ends up at the hand. That is what already happens to it at the first camera change, so the new setup only brings the move forward. An unassigned _holdingPosition would now fail during setup instead of at the first camera event, which is at least earlier and closer to the cause.

A test should run the setup with anchors that have a non-unit scale and check the four parents, with local position zero, local rotation identity and local scale one on each, before any camera event. It should then raise the camera event with our camera in first-person mode, with our camera in third-person mode, and with another camera, checking the parents each time: the first-person copy in the first case, the third-person copy in the other two. Finally, switching the camera mode back and forth should leave the rig under the matching CameraPosition with a clean local pose, and only the matching AnimationEventPlayer enabled.

@@ -211,12 +211,10 @@
 			_ladderHelperPosition.parent = transform.parent;
 			_ladderHelperPosition.localPosition = Vector3.zero;
 
-			// Stupid hand watch
-			_watchPosition.transform.parent = _characterFirstPerson.WatchPosition;
-			// The watch starts on the first-person copy. PlayerCamera_RenderingCameraChanged moves
-			// it later.
-			_watchPosition.localPosition = Vector3.zero;
-			_watchPosition.localRotation = Quaternion.identity;
+			// Held item, item proxies and watch all start on the first-person copy, so nothing
+			// floats at its prefab pose before the first camera event.
+			// PlayerCamera_RenderingCameraChanged moves them later.
+			AttachSharedTransforms ( _characterFirstPerson );
 		}
 
 		public void RefreshPosition()
@@ -271,28 +269,8 @@
 				_characterThirdPerson.SetArmEffectActive ( showBody );
 				_characterThirdPerson.SetHeadRenderers ( showBody, false );
 
-				// // // Holding Position
-				_holdingPosition.parent = showArms ? _characterFirstPerson.HoldingPosition : _characterThirdPerson.HoldingPosition;
-				_holdingPosition.localPosition = Vector3.zero;
-				_holdingPosition.localRotation = Quaternion.identity;
-				_holdingPosition.localScale = Vector3.one;
-
-				// // // Item proxies
-				_itemProxiesHand.parent = showArms ? _characterFirstPerson.HoldingPosition : _characterThirdPerson.HoldingPosition;
-				_itemProxiesHand.localPosition = Vector3.zero;
-				_itemProxiesHand.localRotation = Quaternion.identity;
-				_itemProxiesHand.localScale = Vector3.one;
-
-				_itemProxiesBody.parent = showArms ? _characterFirstPerson.ProxyBodyPosition : _characterThirdPerson.ProxyBodyPosition;
-				_itemProxiesBody.localPosition = Vector3.zero;
-				_itemProxiesBody.localRotation = Quaternion.identity;
-				_itemProxiesBody.localScale = Vector3.one;
-
-				// // // Watch
-				_watchPosition.transform.parent = showArms ? _characterFirstPerson.WatchPosition : _characterThirdPerson.WatchPosition;
-				_watchPosition.localPosition = Vector3.zero;
-				_watchPosition.localRotation = Quaternion.identity;
-				_watchPosition.localScale = Vector3.one;
+				// // // Held item, item proxies and watch
+				AttachSharedTransforms ( showArms ? _characterFirstPerson : _characterThirdPerson );
 			}
 			else
 			{
@@ -306,29 +284,35 @@
 				_characterThirdPerson.SetArmEffectActive ( true );
 				_characterThirdPerson.SetHeadRenderers ( true, false );
 
-				// // // Holding Position
-				_holdingPosition.parent = _characterThirdPerson.HoldingPosition;
-				_holdingPosition.localPosition = Vector3.zero;
-				_holdingPosition.localRotation = Quaternion.identity;
-				_holdingPosition.localScale = Vector3.one;
-
-				// // // Item proxies
-				_itemProxiesHand.parent = _characterThirdPerson.HoldingPosition;
-				_itemProxiesHand.localPosition = Vector3.zero;
-				_itemProxiesHand.localRotation = Quaternion.identity;
-				_itemProxiesHand.localScale = Vector3.one;
-
-				_itemProxiesBody.parent = _characterThirdPerson.ProxyBodyPosition;
-				_itemProxiesBody.localPosition = Vector3.zero;
-				_itemProxiesBody.localRotation = Quaternion.identity;
-				_itemProxiesBody.localScale = Vector3.one;
-
-				// // // Watch
-				_watchPosition.transform.parent = _characterThirdPerson.WatchPosition;
-				_watchPosition.localPosition = Vector3.zero;
-				_watchPosition.localRotation = Quaternion.identity;
-				_watchPosition.localScale = Vector3.one;
-			}
+				// // // Held item, item proxies and watch
+				AttachSharedTransforms ( _characterThirdPerson );
+			}
+		}
+
+		/// <summary>
+		/// Moves the holding position, both item proxies and the watch onto one copy. Every shared
+		/// transform that follows the shown copy belongs here. The camera rig does not: it follows
+		/// the camera mode and is placed by SetPositions.
+		/// </summary>
+		private void AttachSharedTransforms ( CharacterRenderer copy )
+		{
+			AttachTo ( _holdingPosition, copy.HoldingPosition );
+			// The hand proxies use the same anchor as the held item.
+			AttachTo ( _itemProxiesHand, copy.HoldingPosition );
+			AttachTo ( _itemProxiesBody, copy.ProxyBodyPosition );
+			AttachTo ( _watchPosition, copy.WatchPosition );
+		}
+
+		/// <summary>
+		/// Parents a transform to an anchor and resets its local pose and scale. Setting the parent
+		/// keeps the world pose, so without the reset the old offset and size would carry over.
+		/// </summary>
+		private static void AttachTo ( Transform shared, Transform anchor )
+		{
+			shared.parent = anchor;
+			shared.localPosition = Vector3.zero;
+			shared.localRotation = Quaternion.identity;
+			shared.localScale = Vector3.one;
 		}
 
 		public void SetCameraMode(PlayerCameraMode mode)
@@ -349,20 +333,14 @@
 			// only that copy's AnimationEventPlayer.
 			if ( _viewingThirdPerson )
 			{
-				_cameraRigTransform.transform.parent = _characterThirdPerson.CameraPosition;
-				_cameraRigTransform.localPosition = Vector3.zero;
-				_cameraRigTransform.localRotation = Quaternion.identity;
-				_cameraRigTransform.localScale = Vector3.one;
+				AttachTo ( _cameraRigTransform, _characterThirdPerson.CameraPosition );
 
 				_characterFirstPerson.AnimationEventPlayer.enabled = false;
 				_characterThirdPerson.AnimationEventPlayer.enabled = true;
 			}
 			else
 			{
-				_cameraRigTransform.transform.parent = _characterFirstPerson.CameraPosition;
-				_cameraRigTransform.localPosition = Vector3.zero;
-				_cameraRigTransform.localRotation = Quaternion.identity;
-				_cameraRigTransform.localScale = Vector3.one;
+				AttachTo ( _cameraRigTransform, _characterFirstPerson.CameraPosition );
 
 				_characterThirdPerson.AnimationEventPlayer.enabled = false;
 				_characterFirstPerson.AnimationEventPlayer.enabled = true;
